When the dealer search service answers without a hits collection, GetDealers, GetSponsoredDealers and Search all throw an ArgumentNullException while reshaping the answer. The OpCode, Total and CachedResponse that came with it are lost, so the app cannot tell a refused or failed search from a programming error. In that case all three calls should return a normal DealersDirectoryResponse with an empty Data array and the OpCode, Total and CachedResponse as the service sent them. A missing ResponseTime should still be filled with the local time. Answers that do carry hits must come out exactly as today.

All three dealer searches end the same way. They await a TypeSenseSearchResponse of DealerItem, then build a DealersDirectoryResponse whose first initializer is Data = searchResult.hits.Select(...).ToArray(). Total, CachedResponse, OpCode and ResponseTime are only read after that. If hits is null, Select throws an ArgumentNullException on its source, the object is never finished, and the OpCode sitting on the same response never reaches the caller.

That order defeats the point of copying OpCode at all. A code next to the payload is most useful when the payload is absent, and a response that reports a failure is probably the one that leaves hits out of its body. I infer that from the shape of the response type; the exact bodies the service sends on failure still have to be checked. The mapping is wrong regardless, because it lets the absence of one field destroy four others that are perfectly readable.

Take GetDealers(20, 10), which requests TypeSenseDealerSearchRequest?skip=20&take=10. Suppose the answer deserializes with hits null, Total 0 and an OpCode that marks a failure. Under the present lines the caller gets an ArgumentNullException that mentions a source parameter and nothing about the service. Under the new lines it gets a DealersDirectoryResponse with a Data array of length 0, Total 0, that same OpCode and whatever CachedResponse held.

Now take Search("A&B Coins", 0, 10) with an answer of two hits and Total 2. Today Data holds two dealers in the order of the hits, and Total is 2. The new mapping runs the same Select over the same documents and calls ToArray on it, so the result is the same two dealers in the same order. The query is untouched as well, so the keywords still go out as A%26B%20Coins.

For the missing case I want Data to be an empty array and not null. A search that matches nothing and comes back with an empty hits collection already produces an empty array today, so code that reads Data has a form it can handle. Letting null through would only move the failure from this class to whichever page first loops over Data. The difference between "nothing matched" and "the search failed" belongs in OpCode, which now survives for the caller to inspect.

I considered throwing a clearer exception that carries the OpCode. That would add a second error channel next to the one DealersDirectoryResponse already has, and these methods would have to decide which codes count as failures. Nothing here interprets OpCode; it is only passed along. Passing it along in every case is the smaller and more consistent behaviour, and it leaves the decision with the code that shows the result.

The same faulty initializer stands in three methods, so I would rather correct it in one private method, ToDirectoryResponse, than put the same condition into each copy. The three searches differ only in their query strings, and that part stays in each method. Once the mapping is shared, GetSponsoredDealers and Search cannot drift away from GetDealers in how they treat an answer without hits. The helper is static, since it needs only the response it is given.

The empty array needs a little care, because its element type is whatever ToDealer returns. A small generic OrEmpty lets the compiler infer that type from the mapped array, so the mapping does not have to spell it out. The null-conditional call on hits gives a null array when there is nothing to map, and OrEmpty turns that into Array.Empty. A present but empty collection takes the normal route and also ends with length 0.

Some things I leave alone on purpose. ResponseTime keeps its fallback to DateTime.Now, so an answer without hits and without a time is stamped like any other. A hit whose document is missing would still fail in ToDealer, and a response object that is itself null would still fail, since there is no OpCode to rescue there. A null keywords argument still makes EscapeDataString throw before any request, as the comment in Search says. The public signatures do not move, and the app registers DealersProcessor in its container as IDealersProcessor, so that registration keeps working. What a caller can notice is that a failed search may now arrive as a response instead of an exception, so any page that relied on catching the exception should read OpCode; that has to be checked.

Tests should use a fake IApiService and run all three searches against an answer with hits null and distinctive Total, CachedResponse and OpCode values, expecting an empty, non-null Data and the other values unchanged. A second case with two hits should pin count and order, and a third with an empty collection should give the same empty Data. The header comment and the summary on GetDealers describe the mapping, so both need to mention the answer without hits.

@@ -2,7 +2,8 @@
  * Fetches dealer listings through the injected IApiService and reshapes search responses into
  * DealersDirectoryResponse. GetDealers, GetSponsoredDealers and Search all use the same search
  * request and differ only in extra query parameters. Each maps every hit's document through
- * ToDealer into an array and copies Total, CachedResponse and OpCode across. GetDealerDetails and
+ * ToDealer into an array, empty when the response has no hits, and copies Total, CachedResponse
+ * and OpCode across either way. GetDealerDetails and
  * GetSponsors return the service's deserialized result unchanged, and GetSponsors is the only call
  * that passes false as Get's second argument.
  */
@@ -23,21 +24,38 @@
         }
 
         /// <summary>
-        /// skip and take go straight into the query, so skip 20 with take 10 requests
-        /// TypeSenseDealerSearchRequest?skip=20&amp;take=10. A response without ResponseTime is
-        /// stamped with the local time at mapping.
+        /// Shared by the three dealer searches. A response that arrives without a hits collection
+        /// still passes on its Total, CachedResponse and OpCode, next to an empty Data array, so
+        /// the caller can read from OpCode what went wrong.
         /// </summary>
-        public async Task<DealersDirectoryResponse> GetDealers(int skip, int take)
+        private static DealersDirectoryResponse ToDirectoryResponse(TypeSenseSearchResponse<DealerItem> searchResult)
         {
-            var searchResult = await apiService.Get<TypeSenseSearchResponse<DealerItem>>(string.Format("TypeSenseDealerSearchRequest?skip={0}&take={1}", skip, take), true);
+            var dealers = searchResult.hits?.Select(r => r.document.ToDealer()).ToArray();
             return new DealersDirectoryResponse()
             {
-                Data = searchResult.hits.Select(r => r.document.ToDealer()).ToArray(),
+                Data = OrEmpty(dealers),
                 Total = searchResult.Total,
                 CachedResponse = searchResult.CachedResponse,
                 OpCode = searchResult.OpCode,
                 ResponseTime = searchResult.ResponseTime ?? DateTime.Now
             };
+        }
+
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// skip and take go straight into the query, so skip 20 with take 10 requests
+        /// TypeSenseDealerSearchRequest?skip=20&amp;take=10. A response without ResponseTime is
+        /// stamped with the local time at mapping. A response without hits gives an empty Data
+        /// array and keeps its OpCode.
+        /// </summary>
+        public async Task<DealersDirectoryResponse> GetDealers(int skip, int take)
+        {
+            var searchResult = await apiService.Get<TypeSenseSearchResponse<DealerItem>>(string.Format("TypeSenseDealerSearchRequest?skip={0}&take={1}", skip, take), true);
+            return ToDirectoryResponse(searchResult);
         }
 
         /// <summary>
@@ -55,14 +73,7 @@
         public async Task<DealersDirectoryResponse> GetSponsoredDealers(int skip, int take)
         {
             var searchResult = await apiService.Get<TypeSenseSearchResponse<DealerItem>>(string.Format("TypeSenseDealerSearchRequest?skip={0}&take={1}&FeaturedOnly=true&MobileHomePage=true", skip, take), true);
-            return new DealersDirectoryResponse()
-            {
-                Data = searchResult.hits.Select(r => r.document.ToDealer()).ToArray(),
-                Total = searchResult.Total,
-                CachedResponse = searchResult.CachedResponse,
-                OpCode = searchResult.OpCode,
-                ResponseTime = searchResult.ResponseTime ?? DateTime.Now
-            };
+            return ToDirectoryResponse(searchResult);
         }
 
         public async Task<SponsorsResponseDto> GetSponsors()
@@ -77,14 +88,7 @@
             // makes EscapeDataString throw before any request is made.
             var searchResult = await apiService.Get<TypeSenseSearchResponse<DealerItem>>
                 (string.Format("TypeSenseDealerSearchRequest?skip={0}&take={1}&CompanyName={2}", skip, take, Uri.EscapeDataString(keywords)), true);
-            return new DealersDirectoryResponse()
-            {
-                Data = searchResult.hits.Select(r => r.document.ToDealer()).ToArray(),
-                Total = searchResult.Total,
-                CachedResponse = searchResult.CachedResponse,
-                OpCode = searchResult.OpCode,
-                ResponseTime = searchResult.ResponseTime ?? DateTime.Now
-            };
+            return ToDirectoryResponse(searchResult);
         }
     }
 }
